Checking whether a user is at an airport uses a fixed 5 statute mile radius. Large airports, or a position fix taken at the edge of the field, can fall outside it, and the only answer is yes or no. Callers should be able to give a different radius, with 5 miles staying the default so that existing checks behave exactly as they do now. They should also be able to ask how far a position is from an airport's listed coordinates, in kilometres, nautical miles or statute miles. That lets the app tell a user how far off they are.

Today IsUserAtAirport does everything itself. It opens the airports.csv asset through the Android context and splits each line on commas. It compares the fifth column to icaoToCheck, parses the sixth and seventh columns with invariant culture, and calls DistanceBetweenLocations with 'M'. It returns true the moment one matching row is under 5 statute miles away. The 5 is a literal in the comparison, and the distance it computes never leaves the method. So a caller cannot widen the radius, and cannot learn how close the user actually was.

I want two things: an optional radius on IsUserAtAirport, and a separate method that returns the distance to the nearest matching row. The second needs the same asset scan, so I do not want to copy the reader, split, column checks and parsing into a second place. I will move that scan into a private iterator, ReadAirportCoordinates. It yields a Tuple of latitude and longitude for each row whose fifth column equals the ICAO and whose sixth and seventh columns are both non-empty. Both public methods then only iterate and measure.

The iterator fits the existing behaviour better than a helper that builds a list. IsUserAtAirport stops at the first close row, and anything malformed after that row is never read. It also turns any failure into false through its bare catch. With lazy enumeration, the cast of androidContext, the asset open and each row's parse happen on MoveNext, which runs inside the caller's foreach and so inside its try. A row with fewer than five columns, or an unparseable coordinate on a matching row, throws at the same point in the scan as it does now. A break after a match still leaves the rest of the file unread. The iterator's using block disposes the reader when the foreach ends or breaks, just as the current using does. A list-building helper would read the whole file first. An exception further down would then turn a current true into false, which I do not want.

The radius becomes a trailing optional double, radiusMiles, defaulting to 5, and the comparison becomes distanceFromAirport < radiusMiles. It stays a strict less-than, so a row at exactly the radius is still outside, as it is at exactly 5 today. Because the parameter comes after androidContext with a default, the existing calls compile unchanged and keep the 5 mile behaviour. Those calls pass the ICAO, the position and a context from the flight service. The unit passed to DistanceBetweenLocations stays 'M', which that method treats as statute miles, so the radius is in statute miles. The summary comment has to say this instead of naming 5 outright.

The new GetDistanceToAirport takes the same first four parameters plus a unit char defaulting to 'M'. It passes the unit straight through to DistanceBetweenLocations, so 'K' gives kilometres, 'N' nautical miles and anything else statute miles. It scans every matching row and keeps the smallest distance, because the asset may list an ICAO more than once. It returns a nullable double: null when no matching row has both coordinates, and null when anything throws. Returning null on failure mirrors how IsUserAtAirport turns failures into false. A caller can then tell "no data" apart from a real distance, which a sentinel like -1 or NaN would blur.

I also considered having IsUserAtAirport call the new distance method and compare its result with the radius. Mathematically the minimum is under the radius exactly when some row is. But that path reads every row, so a malformed row after a close match would throw and produce false, where today the early break returns true. Keeping the early-exit loop in IsUserAtAirport avoids that change.

Take a position exactly 0.1 degrees of latitude north of an airport's listed coordinates, same longitude. The central angle is 0.1 degrees, so DistanceBetweenLocations gives 0.1 × 60 × 1.1515 = 6.909 statute miles. Today IsUserAtAirport returns false. With no radius given it still returns false. With a radius of 10 it returns true. The distance method returns about 6.909 with the default unit, and about 11.12 with 'K' (6.909 × 1.609344).

Another case is an ICAO whose only matching row has an empty latitude. Today the scan skips the row and returns false. IsUserAtAirport still returns false, because the iterator yields nothing for it. The distance method returns null. A null or non-Context androidContext makes the cast or the Assets access throw on the first step. That gives false from IsUserAtAirport, as now, and null from the distance method.

The comment on the old cast, which says a bad context throws and the catch turns that into false, moves with the cast. I keep a short note in IsUserAtAirport saying the throw now happens on the first step, still inside the try. The trailing comment about failures returning false stays true. The DistanceBetweenLocations summary names IsUserAtAirport as the caller that passes 'M'. I extend it to say that the new method also defaults to 'M', so it does not suggest 'M' is only used in one place.

Tests should pin down that the default radius still rejects the 6.909 mile case and that an explicit 10 accepts it. They should check that a point exactly at the radius is rejected, and that the distance method returns the minimum over duplicate rows and null when a bad context is passed. Those tests need an Android context, so they probably belong with device tests rather than the plain arithmetic tests for income and loads.

@@ -113,7 +113,8 @@
         /// Applies the spherical law of cosines to degree inputs. The central angle is converted
         /// back to degrees, multiplied by 60 nautical miles per degree, then by 1.1515 to give
         /// statute miles. 'K' converts to kilometres and 'N' to nautical miles; any other unit,
-        /// such as the 'M' that IsUserAtAirport passes, leaves statute miles. One degree of arc
+        /// such as the 'M' that IsUserAtAirport passes and GetDistanceToAirport uses by default,
+        /// leaves statute miles. One degree of arc
         /// gives 69.09 miles, or about 111.19 km.
         /// </summary>
         public static double DistanceBetweenLocations(double lat1, double lon1, double lat2, double lon2, char unit)
@@ -160,52 +161,26 @@
         /// Scans the airports.csv asset line by line for rows whose fifth column exactly equals
         /// icaoToCheck, case-sensitively. Latitude and longitude come from the sixth and seventh
         /// columns, parsed with invariant culture. Returns true as soon as one matching row with
-        /// both coordinates lies under 5 statute miles away. Rows with empty coordinates, or
-        /// farther away, are skipped and the scan continues.
-        /// </summary>
-        public static bool IsUserAtAirport(string icaoToCheck, double latitude, double longitude, object androidContext = null )
+        /// both coordinates lies under radiusMiles statute miles away (5 by default). Rows with
+        /// empty coordinates, or farther away, are skipped and the scan continues.
+        /// </summary>
+        public static bool IsUserAtAirport(string icaoToCheck, double latitude, double longitude, object androidContext = null, double radiusMiles = 5)
         {
             bool atAirport = false;
 
             try
             {
 
-                StreamReader airportList = null;
-
-                // androidContext must be an Android Context; null or any other type throws here,
-                // and the catch turns that into false.
-                airportList = new StreamReader(((Context)androidContext).Assets.Open("airports.csv"));
-
-                using (airportList)
-                {
-                    while (!airportList.EndOfStream)
+                // The asset is opened on the first step of the loop, so a bad androidContext
+                // throws inside this try, and the catch turns that into false.
+                foreach (var airport in ReadAirportCoordinates(icaoToCheck, androidContext))
+                {
+                    double distanceFromAirport = DistanceBetweenLocations(latitude, longitude, airport.Item1, airport.Item2, 'M');
+
+                    if (distanceFromAirport < radiusMiles)
                     {
-                        var airportRow = airportList.ReadLine();
-                        var values = airportRow.Split(',');
-
-                        var icao = values[4];
-
-                        if (icao == icaoToCheck)
-                        {
-
-                            var lat = values[5];
-                            var longstr = values[6];
-
-                            if (lat != "" && longstr != "")
-                            {
-
-                                var latitudeAirport = double.Parse(lat, System.Globalization.CultureInfo.InvariantCulture);
-                                var longitudeAirport = double.Parse(longstr, System.Globalization.CultureInfo.InvariantCulture);
-
-                                double distanceFromAirport = DistanceBetweenLocations(latitude, longitude, latitudeAirport, longitudeAirport, 'M');
-
-                                if (distanceFromAirport < 5)
-                                {
-                                    atAirport = true;
-                                    break;
-                                }
-                            }
-                        }
+                        atAirport = true;
+                        break;
                     }
                 }
 
@@ -215,6 +190,61 @@
             // Any failure, including a missing asset, a row with too few columns or an unparseable
             // number, returns false instead of throwing.
             return atAirport;
+        }
+
+        /// <summary>
+        /// Gives the distance from the position to the nearest airports.csv row whose fifth column
+        /// exactly equals icaoToCheck, in the unit DistanceBetweenLocations takes ('K' kilometres,
+        /// 'N' nautical miles, anything else statute miles). Every matching row is read. Returns
+        /// null when no matching row has both coordinates, or when the asset cannot be read or a
+        /// row cannot be parsed.
+        /// </summary>
+        public static double? GetDistanceToAirport(string icaoToCheck, double latitude, double longitude, object androidContext = null, char unit = 'M')
+        {
+            double? nearest = null;
+
+            try
+            {
+                foreach (var airport in ReadAirportCoordinates(icaoToCheck, androidContext))
+                {
+                    double distance = DistanceBetweenLocations(latitude, longitude, airport.Item1, airport.Item2, unit);
+
+                    if (nearest == null || distance < nearest.Value) nearest = distance;
+                }
+            }
+            catch
+            {
+                nearest = null;
+            }
+
+            return nearest;
+        }
+
+        // Yields the coordinates of each airports.csv row whose fifth column equals icaoToCheck and
+        // whose sixth and seventh columns are both non-empty. Reading is lazy: the asset is opened on
+        // the first step and closed when the enumeration ends or is abandoned. androidContext must be
+        // an Android Context; null or any other type throws on the first step.
+        static IEnumerable<Tuple<double, double>> ReadAirportCoordinates(string icaoToCheck, object androidContext)
+        {
+            using (var airportList = new StreamReader(((Context)androidContext).Assets.Open("airports.csv")))
+            {
+                while (!airportList.EndOfStream)
+                {
+                    var values = airportList.ReadLine().Split(',');
+
+                    if (values[4] != icaoToCheck) continue;
+
+                    var lat = values[5];
+                    var longstr = values[6];
+
+                    if (lat != "" && longstr != "")
+                    {
+                        yield return Tuple.Create(
+                            double.Parse(lat, System.Globalization.CultureInfo.InvariantCulture),
+                            double.Parse(longstr, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+            }
         }
 
         /// <summary>
